On the group permission page, choosing to edit a group sends the user to the group edit page, and the permission page keeps no record of where they were. When they open it again, no group is chosen and the function list is empty, so they have to pick the module and find the group again. We want the first visit after editing a group to open on that group and the module that was selected, with the group's functions loaded. If either no longer exists, the page should open as it does today.

On a first load the page binds the group grid and then binds dgFunction to an empty DataTable, so nothing is listed until someone picks a group. That is a sensible start for a user arriving fresh. It is less sensible for a user who was working on a group a moment ago and only went to correct its details.

The place is lost in dgGroup_EditCommand. It does a single thing, a redirect to NewGroup.aspx with the group ID in the address. The chosen group lives in txtGroupID and txtRowth, which are controls of this page, and the module lives in cboModuleID. Controls keep their values across postbacks of one page, but a redirect to another page ends that chain, so the next visit is a new first load with blank boxes.

So the choice has to be stored somewhere that outlives the page. I take session, because the page already keeps its error message there in msgError, and because it needs no cooperation from the edit page. Carrying the group and module in the address would be cleaner for bookmarks, but the edit page would have to accept the module and hand both values back, and that reaches beyond what I want to change here. The address sent to NewGroup.aspx stays exactly as it is.

I store the group ID and the module value, not the row index. The index is what txtRowth holds, and it is only good for the list as it was bound then. A user who goes off to edit a group may well rename it, and the list may come back in another order or with another length. On return I look for the row whose column 2 equals the remembered ID and take the index from that row.

Take a group with ID 12 at row index 3, with module 5 selected. Today, after the edit, the first load leaves txtGroupID and txtRowth blank and dgFunction empty. With the change, the edit command puts "12" and "5" into session. If group 12 has moved to index 0 by the time the page opens, the search finds it there, cboModuleID is set to 5, txtGroupID becomes "12", txtRowth becomes "0", and the functions are loaded for that pair. Reusing the old index would have flagged whichever group now sits at 3.

The steps for choosing a group already exist in dgGroup_ItemCommand: set the flag image in column 4, copy the ID and the index into the two boxes, and call BindDataGridFunction. The restore needs precisely those steps, so I move them into SelectGroup, which takes a DataGridItem, and let both paths call it. The handler keeps its name, its signature and its try block, and a click gives the same result as before, down to the image text. A second copy of those four statements would be easy to let drift.

The order matters in the restore. BindDataGridFunction loads the functions of the selected module, so cboModuleID has to be set before SelectGroup runs. Setting SelectedValue from code on a first load does not raise the changed event, so nothing is loaded twice behind my back. The group grid has to be bound before the search, which is why the call sits at the end of the first-load block, after the empty table is bound. That leaves the empty grid as the fallback without any extra branch.

Either half of the remembered pair can be gone. If group 12 has been deleted, no row matches, RestoreSelection returns, and the user sees the empty page of today. I treat a missing module the same way and do not keep the group with whatever module happens to be first. A half restore could put a group ID in the boxes while the function list belongs to a different module from the one the user had in mind, and on a page that sets rights an empty start is the safer answer.

One thing needs checking in the markup: cboModuleID must already have its items when Page_Load runs. The page probably declares them there. If the list is instead filled by a data source control, that happens later than Load, FindByValue finds nothing, and the page falls back to the empty start. That would make the feature ineffective but not harmful, which is another reason for demanding both halves.

The remembered pair is used once. RestoreSelection removes both keys as soon as it has read them, so a later visit from the menu starts empty again. If the user wanders elsewhere from the edit page, the next first load in that session still opens on the edited group, which I find acceptable. Two browser tabs share the session, so the last group sent to editing wins. Ticks made but not saved before the edit are still lost, because the functions are loaded afresh.

I leave RestoreSelection without a try block of its own. The binding methods already turn a failure into the msgError text and a redirect to the error page, and Response.Redirect ends the request by raising a thread abort. An outer catch of the same shape would see that abort and write its text over the useful message. The remaining steps are a string comparison over bound rows and a lookup that I check for null, so little else can go wrong.

A test should pin down four cases. Editing a group and reopening the page gives the same group ID, the same module and a loaded function grid. Reopening after the group has changed position sets txtRowth to the new index. Reopening after the group or the module has vanished gives blank boxes and an empty grid. A second fresh visit, with no edit in between, also starts empty. Clicking a row in the group grid deserves a check too, since it now goes through SelectGroup.

@@ -5,6 +5,8 @@
  * granted and setting its read, save, approve and delete boxes from a stored number. Saving
  * deletes the group's rights for that module and writes one row per ticked function, turning the
  * boxes back into that number. The two text boxes carry the chosen group across postbacks.
+ * Leaving to edit a group keeps that group and the module in session, and the next first load of
+ * this page opens on them again.
  */
 using System;
 using System.Data;
@@ -18,6 +20,11 @@
 
 public partial class MSYS_GroupPermission : PageCom
 { 
+    // Session keys for the group and module to come back to after a group has been edited. They are
+    // written by RememberSelection and used up by RestoreSelection.
+    private const string KeyGroupID = "GroupPermission_GroupID";
+    private const string KeyModuleID = "GroupPermission_ModuleID";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // On first load only, the function grid is bound to an empty table, so it lists no
@@ -28,6 +35,8 @@
             DataTable table = new DataTable(); 
             dgFunction.DataSource = table;
             dgFunction.DataBind();
+            // Replaces the empty function grid when the user comes back from editing a group.
+            RestoreSelection();
         }
     }
 
@@ -52,6 +61,56 @@
             Session["msgError"] = ex.Message.ToString();
             Response.Redirect(Framework.Com.clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
         }
+    }
+    /// <summary>
+    /// Makes one row of the group grid the chosen group. Flags the row, keeps its group ID from
+    /// column 2 and its row index, so later rebinds can restore both, and loads its functions.
+    /// </summary>
+    private void SelectGroup(DataGridItem item)
+    {
+        item.Cells[4].Text = "<img border=0 Alt='Edit this category' src=../Images/flag-red.jpg>";
+        txtGroupID.Text = item.Cells[2].Text;
+        txtRowth.Text = item.ItemIndex.ToString();
+        BindDataGridFunction();
+    }
+    /// <summary>
+    /// Returns the row of the group grid that holds the given group ID, or null when there is none.
+    /// </summary>
+    private DataGridItem FindGroupItem(string groupID)
+    {
+        foreach (DataGridItem item in dgGroup.Items)
+        {
+            if (item.Cells[2].Text == groupID) return item;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Keeps the group of the given row and the selected module in session. The row index is not
+    /// kept, because the edit may change the order of the groups.
+    /// </summary>
+    private void RememberSelection(DataGridItem item)
+    {
+        Session[KeyGroupID] = item.Cells[2].Text;
+        Session[KeyModuleID] = cboModuleID.SelectedValue;
+    }
+    /// <summary>
+    /// Opens the page on the remembered group and module, once. When either of them is gone,
+    /// nothing is chosen and the page stays as on any first load.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        string groupID = Session[KeyGroupID] as string;
+        string moduleID = Session[KeyModuleID] as string;
+        Session.Remove(KeyGroupID);
+        Session.Remove(KeyModuleID);
+        if (groupID == null || moduleID == null) return;
+
+        DataGridItem item = FindGroupItem(groupID);
+        if (item == null || cboModuleID.Items.FindByValue(moduleID) == null) return;
+
+        // The module comes first, because SelectGroup loads the functions of the selected module.
+        cboModuleID.SelectedValue = moduleID;
+        SelectGroup(item);
     }
     /// <summary>
     /// Loads the selected module's functions for the selected group. Column 3 holds the group ID
@@ -155,12 +214,7 @@
     {
         try
         {
-            // Flags the clicked row and keeps its group ID from column 2 and its row index, so
-            // later rebinds can restore both.
-            e.Item.Cells[4].Text = "<img border=0 Alt='Edit this category' src=../Images/flag-red.jpg>";
-            txtGroupID.Text = e.Item.Cells[2].Text;
-            txtRowth.Text = e.Item.ItemIndex.ToString();
-            BindDataGridFunction();
+            SelectGroup(e.Item);
         }
         catch (Exception ex)
         {
@@ -170,6 +224,8 @@
     }
     protected void dgGroup_EditCommand(object source, DataGridCommandEventArgs e)
     {
+        // The redirect drops this page's controls, so the place to come back to goes into session.
+        RememberSelection(e.Item);
         Response.Redirect("NewGroup.aspx?GroupID=" + e.Item.Cells[2].Text);
     }
     protected void cboModuleID_SelectedIndexChanged(object sender, EventArgs e)
